The uninstall controller writes the same failure reporting by hand in every catch block: two log lines naming the method, the kind of item and the path, then a formatted ErrorMessage and a Failed result. Because the texts are retyped four times, the folder and registry paths can easily drift apart, and adding another cleanup step means copying the pattern again. The failure reporting should live in one place. Every log line, ErrorMessage text, returned result and ignoreErrors behaviour must stay exactly as it is today, including the existing "Error deleting file" wording used for folders.

Every cleanup step in this controller handles a failure the same way. It logs one line saying "failed to delete" with the kind of item and its path, logs a second line with the full exception text, and, unless errors are ignored, stores a formatted message in ErrorMessage and returns InstallResult.Failed. This sequence is written out in DeleteCopiedFiles, in both catch blocks of DeleteEmptyFolders, and in both catch blocks of DeleteRegistryInformation. The two registry catches are identical except for the variable that holds the path, keyPath in one and rootKeyPath in the other. The two folder catches repeat the same format string character for character.

The duplication does not come from any real difference between the cases. The log lines always follow the pattern ".Method() failed to delete kind 'path'." followed by ".Method() exception text.", and the error messages follow one of two format strings. Only the method name, the item kind and the path change from one copy to the next. The file simply has no helper for this, so each new step would need another copy, and a typo in one copy would quietly give one step a different log text from the rest.

My plan has three parts. First, two private constants hold the folder and registry format strings. Second, a private static method writes the pair of log lines from a method name, an item kind, a path and the exception. Third, an instance method sets ErrorMessage from a format, a path and the exception and returns InstallResult.Failed, so each catch can end with a single return. The two registry catches log and record in exactly the same way, so a small wrapper combines the two calls for them. The logging helper is static so it could also serve the static pruning method later. That method swallows everything today, though, and I am leaving it alone.

I also considered a single "fail" helper that always logs and always sets ErrorMessage. That does not fit the code. The enumeration catch in DeleteEmptyFolders sets ErrorMessage without logging anything. The delete catch in the same method logs even when ignoreErrors is true and only records the message when it is false. DeleteCopiedFiles logs but never touches ErrorMessage and never fails. Keeping logging and recording as two separate helpers lets each call site keep exactly the behaviour it has now. One merged helper would either add log lines that do not exist today or drop ones that do.

Another option was to move the two registry passes into their own methods. That would re-indent the whole root-key walk and its long explanatory comment without removing any repeated text, so it adds churn without addressing the duplication. I am not doing it.

The texts have to come out byte-identical. In DeleteCopiedFiles, with copiedFile C:\App\a.dll and an access-denied exception, the current lines write ".DeleteCopiedFiles() failed to delete file 'C:\App\a.dll'." and then ".DeleteCopiedFiles() exception " plus the exception text and ".". The helper builds the first line by concatenating ".", the method name, "() failed to delete ", the kind, " '", the path and "'.". With the name DeleteCopiedFiles and the kind "file", it produces the same string. The second line is built the same way from the name and the exception's ToString. For registry keys the kind is "registry key", which reproduces ".DeleteRegistryInformation() failed to delete registry key '...'.". I use nameof for the method names so the texts stay correct if a method is ever renamed.

For the error messages, take a folder C:\Tools\App\Old whose delete throws with the message "Access denied". Today the delete catch sets ErrorMessage to "Error deleting file - C:\Tools\App\Old . Error message - Access denied". With the folder constant set to the same format string, the helper gives the same result. The folder wording really does say "file". That is odd, but the task is to keep every text unchanged, so the constant keeps it exactly.

Ordering matters in the registry catches. Today both log lines are written before ErrorMessage is assigned and before Failed is returned. The registry wrapper calls the logging helper first and then the recording helper, so the order stays the same. In the folder delete catch, the logging call stays outside the ignoreErrors check and the recording call stays inside it, so ignored folder failures are still logged. Ignored registry failures are still not logged, because both registry calls remain inside their !ignoreErrors blocks.

Control flow is unchanged. In DeleteRegistryInformation the return now happens through the wrapper's result. It still leaves the method from inside the same using-declaration scopes, so baseKey and the opened subkey are still disposed. In the root-key walk, an ignored failure still leaves rootKeyPath set, and the existing comment about the walk going deeper stays true. In DeleteEmptyFolders, an ignored enumeration failure still falls through to the delete attempt, as its comment says.

Callers see no difference. DeleteRegistryInformation stays public with the same signature and returns Completed or Failed under the same conditions. The delayed uninstall controller branches on its result and keeps working. UninstallApp and the static pruning method are untouched, so the app remover's Program and the existing tests keep their behaviour. ErrorMessage stays private and receives the same strings.

One edge case is an exception whose Message is empty. The old and new code both pass it to string.Format in the same position, so the result is identical. A null path is only reachable through a null entry in the lists. It would also go through string.Format in the same way and come out as an empty segment in both versions.

Tests should pin the texts. A test that makes a folder fail to delete, for example by denying access to it, could check the logged line ".DeleteEmptyFolders() failed to delete folder '<path>'." and a Failed result when errors are not ignored. A registry test that makes deletion of a key under the current-user hive throw could check the same for the registry wording. A test of DeleteCopiedFiles with a locked file should show the two log lines and confirm that the loop continues to the next file.

@@ -28,6 +28,12 @@
         /// Formatted message of the latest folder or registry failure that was not ignored.
         /// </summary>
         private string ErrorMessage;
+        /// <summary>
+        /// ErrorMessage formats for folder and registry failures; the folder text keeps its
+        /// long-standing "file" wording.
+        /// </summary>
+        private const string FolderErrorFormat = "Error deleting file - {0} . Error message - {1}";
+        private const string RegistryErrorFormat = "Error deleting registry key - {0} . Error message - {1}";
         public UninstallAppController() 
         {
         }
@@ -85,8 +91,7 @@
                 }
                 catch (Exception exception)
                 {
-                    CommonMemLog.WriteLine(string.Concat(".DeleteCopiedFiles() failed to delete file '", copiedFile, "'."));
-                    CommonMemLog.WriteLine(string.Concat(".DeleteCopiedFiles() exception ", exception.ToString(), "."));
+                    LogDeleteFailure(nameof(DeleteCopiedFiles), "file", copiedFile, exception);
                 }
             }
         }
@@ -141,8 +146,7 @@
                 // attempt below.
                 if (!ignoreErrors)
                 {
-                    ErrorMessage = string.Format("Error deleting file - {0} . Error message - {1}", path, exception.Message);
-                    return InstallResult.Failed;
+                    return RecordFailure(FolderErrorFormat, path, exception);
                 }
             }
             try
@@ -157,12 +161,10 @@
             }
             catch (Exception exception)
             {
-                CommonMemLog.WriteLine(string.Concat(".DeleteEmptyFolders() failed to delete folder '", path, "'."));
-                CommonMemLog.WriteLine(string.Concat(".DeleteEmptyFolders() exception ", exception.ToString(), "."));
+                LogDeleteFailure(nameof(DeleteEmptyFolders), "folder", path, exception);
                 if (!ignoreErrors)
                 {
-                    ErrorMessage = string.Format("Error deleting file - {0} . Error message - {1}", path, exception.Message);
-                    return InstallResult.Failed;
+                    return RecordFailure(FolderErrorFormat, path, exception);
                 }
             }
             return InstallResult.Completed;
@@ -197,10 +199,7 @@
                         // Ignored failures are not logged, and the loop moves on to the next key.
                         if (!ignoreErrors)
                         {
-                            CommonMemLog.WriteLine(string.Concat(".DeleteRegistryInformation() failed to delete registry key '", keyPath, "'."));
-                            CommonMemLog.WriteLine(string.Concat(".DeleteRegistryInformation() exception ", exception.ToString(), "."));
-                            ErrorMessage = string.Format("Error deleting registry key - {0} . Error message - {1}", keyPath, exception.Message);
-                            return InstallResult.Failed;
+                            return ReportRegistryFailure(keyPath, exception);
                         }
                     }
                 }
@@ -238,10 +237,7 @@
                                 // deeper and the pass can still end the loop.
                                 if (!ignoreErrors)
                                 {
-                                    CommonMemLog.WriteLine(string.Concat(".DeleteRegistryInformation() failed to delete registry key '", rootKeyPath, "'."));
-                                    CommonMemLog.WriteLine(string.Concat(".DeleteRegistryInformation() exception ", exception.ToString(), "."));
-                                    ErrorMessage = string.Format("Error deleting registry key - {0} . Error message - {1}", rootKeyPath, exception.Message);
-                                    return InstallResult.Failed;
+                                    return ReportRegistryFailure(rootKeyPath, exception);
                                 }
                             }
                         }
@@ -249,6 +245,35 @@
                 }
             }
             return InstallResult.Completed;
+        }
+
+        /// <summary>
+        /// Writes the two log lines used for every failed delete: which item failed, then the
+        /// full exception.
+        /// </summary>
+        private static void LogDeleteFailure(string methodName, string itemKind, string itemPath, Exception exception)
+        {
+            CommonMemLog.WriteLine(string.Concat(".", methodName, "() failed to delete ", itemKind, " '", itemPath, "'."));
+            CommonMemLog.WriteLine(string.Concat(".", methodName, "() exception ", exception.ToString(), "."));
+        }
+
+        /// <summary>
+        /// Stores the formatted failure in ErrorMessage and returns Failed, so a catch block can
+        /// end with a single return.
+        /// </summary>
+        private InstallResult RecordFailure(string errorFormat, string itemPath, Exception exception)
+        {
+            ErrorMessage = string.Format(errorFormat, itemPath, exception.Message);
+            return InstallResult.Failed;
+        }
+
+        /// <summary>
+        /// Logs a registry key that could not be deleted, then records it in ErrorMessage.
+        /// </summary>
+        private InstallResult ReportRegistryFailure(string keyPath, Exception exception)
+        {
+            LogDeleteFailure(nameof(DeleteRegistryInformation), "registry key", keyPath, exception);
+            return RecordFailure(RegistryErrorFormat, keyPath, exception);
         }
 
         /// <summary>
